MAC addresses, IDs and other hex fields are often typed or pasted as "AA:BB:CC:DD:EE:FF" or "AA-BB-CC-DD-EE-FF". Today the hex-text parsing only ignores whitespace, so these forms are rejected with a FormatException. That affects both fixed-width hex fields and length-byte fields. Writing such text into a device image should work. Colon or dash separated text should be read as one byte per group, and single-digit groups like "0-1A" should be allowed. It should also be possible to show hex fields with a chosen separator instead of always spaces. Existing space-separated and unseparated text must behave exactly as before.

Hex text enters the image through one private parser, `HexPairs`. `StringtoHex` uses it when `hex` is set, and so does `StringtoLenByte`. The parser removes whitespace and requires an even number of characters. It then reads the rest two characters at a time with `Convert.ToByte(..., 16)`. A colon or dash is neither whitespace nor a hex digit. So "AA:BB:CC:DD:EE:FF" is left as 17 characters, fails the even-length check, and throws a FormatException. A dashed address of even length gets further but still fails once a pair like "A-" reaches `Convert.ToByte`. On the output side, the hex form of `HextoString` always joins with a single space, as its own comment shows with "FF FF FF FF FF FF".

For parsing, I could simply strip ':' and '-' the same way whitespace is stripped. That would be a one-line change, but it reads "0-1A" as "01A" and rejects it. It would also accept nonsense like "A:AB:B" as AA BB. When someone writes separators, each group they write is meant to be one byte. A leading zero is commonly dropped in that notation, for example "0:1a:2b". So I give separated text its own rule: if ':' or '-' appears after whitespace removal, split on those characters. Each group must then be one or two hex digits and becomes exactly one byte. Any other group length, including an empty group from "AA::BB" or a trailing "AA:", throws FormatException("Hex: " + str), the same message the odd-length case already uses.

Text with no ':' or '-' goes down the existing path unchanged. It still strips whitespace, checks even length and reads pairs. So "FF FF FF", "FFFFFF", "" and even the loose "F FF F" (which becomes FFFF) give exactly what they give now. Every space-separated value already stored in a form or config keeps parsing the same way. The separated path runs only for text that throws today, because an even-length text containing a separator always produced a pair containing that separator, which is not a hex digit.

Mixing the two styles needs a decision. "AA BB:CC" becomes "AABB:CC" after whitespace removal. Its first group then has four digits, and I let that throw rather than guess. The comment on the parser states the rule so nobody expects "AABB:CC" to be three bytes. Mixing ':' and '-' in one string is harmless under the split, so I accept it rather than add a check nobody asked for.

Some examples. `StringtoHex("AA:BB:CC:DD:EE:FF", 6, true, 0)` throws FormatException today; afterwards it returns AA BB CC DD EE FF. `StringtoHex("0-1A", 4, true, 0xFF)` returns 00 1A FF FF afterwards, because `Fit` still pads to `len` with `fill`. `StringtoHex("FF FF", 4, true, 0)` returns FF FF 00 00 both before and after. `StringtoLenByte("AA:BB", 32, true)` goes through the same parser. Its first byte is therefore 0x82, a length of 2 plus the hex flag, followed by AA BB.

For display, I add a `HextoString` overload that takes the separator as a string. Then ":" gives "AA:BB:CC" and "" gives "AABBCC". A null separator is treated as "". The existing `bool hex` overload keeps its signature and calls the new one with " ", so its output is unchanged. `LenBytetoString` reaches it through the `true` argument and also still produces space-separated pairs. Overload resolution stays clear: a `bool` and a `string` parameter cannot both match one argument, and a literal `null` can only go to the string form. The call sites that pass four arguments all pass `true` or a bool variable, so they keep binding to the bool overload.

The separator characters go in a private static array next to `TextEncoding`. `IndexOfAny` and `Split` can then share it without allocating a new array on every call. The split and group check live in a small private helper. It takes the whitespace-stripped text for parsing and the original string for the error message. I do this so the message still shows what the user actually typed, as it does today.

Comments need updating wherever they now say less than the code does. The class summary mentions hex-pair text and should mention the separated form. `StringtoHex`'s comment lists "FF FF FF" or "FFFFFF" and should also list the colon and dash forms. `HexPairs` itself gets a short summary of the two rules. The `bool hex` overload's comment remains true as written.

Tests should pin down several cases. Unseparated and space-separated inputs must parse exactly as before, including the odd-total case still throwing. "AA:BB:CC" and "AA-BB-CC" must give three bytes, and "0-1A" must give 00 1A. "AA::BB", "AA:", "AAB:CC" and "AA BB:CC" must all throw FormatException. A non-hex group such as "AG:BB" must throw as well, which `Convert.ToByte` already does for it. On the output side, `HextoString(info, 0, 3, ":")` should give "AA:BB:CC", and the `bool` form with `true` should still give "AA BB CC".

Nothing in the stored image format changes. The bytes written for any accepted text are the bytes the user meant, and every text accepted today produces the same bytes as before.

@@ -5,7 +5,8 @@
 namespace JYMethord
 {
     /// <summary>
-    /// Byte and text helpers for the device images: fixed-width text fields, hex-pair text,
+    /// Byte and text helpers for the device images: fixed-width text fields, hex-pair text
+    /// (plain, space separated, or one byte per ':' or '-' separated group),
     /// high-byte-first 16-bit values and dotted IPv4 addresses.
     /// </summary>
     public static class CHex
@@ -14,6 +15,10 @@
         /// The modules' text fields are GBK (code page 936), read and written alike.
         /// </summary>
         private static readonly Encoding TextEncoding = Encoding.GetEncoding(936);
+        /// <summary>
+        /// Separators that mark one byte per group in hex text, as in "AA:BB:CC" or "AA-BB-CC".
+        /// </summary>
+        private static readonly char[] HexSeparators = { ':', '-' };
 
         /// <summary>
         /// Text of a fixed-width field, up to its first 0 byte.
@@ -32,7 +37,14 @@
             {
                 return HextoString(info, index, len);
             }
-            return string.Join(" ", info.Skip(index).Take(len).Select(b => b.ToString("X2")));
+            return HextoString(info, index, len, " ");
+        }
+        /// <summary>
+        /// The bytes as hex pairs joined by separator, e.g. "AA:BB:CC" for ":" or "AABBCC" for "".
+        /// </summary>
+        public static string HextoString(byte[] info, int index, int len, string separator)
+        {
+            return string.Join(separator ?? "", info.Skip(index).Take(len).Select(b => b.ToString("X2")));
         }
         /// <summary>
         /// Text written into exactly len bytes: cut when longer, padded with 0 when shorter.
@@ -42,8 +54,9 @@
             return Fit(TextEncoding.GetBytes(str ?? ""), len, 0);
         }
         /// <summary>
-        /// With hex set, hex-pair text ("FF FF FF" or "FFFFFF") parsed into exactly len bytes,
-        /// missing bytes taking fill. Text that is not hex throws FormatException.
+        /// With hex set, hex-pair text ("FF FF FF" or "FFFFFF"), or text with one byte of one or
+        /// two digits per ':' or '-' separated group ("FF:FF:FF", "0-1A-2B"), parsed into exactly
+        /// len bytes, missing bytes taking fill. Text that is not hex throws FormatException.
         /// </summary>
         public static byte[] StringtoHex(string str, int len, bool hex, byte fill)
         {
@@ -95,9 +108,18 @@
             return parts.Select(p => Convert.ToByte(p.Trim())).ToArray();
         }
 
+        /// <summary>
+        /// Hex text to bytes. Whitespace is ignored. Without ':' or '-' the digits are read in
+        /// pairs; with them each group between separators is one byte of one or two digits, so
+        /// "AABB:CC" or "AA::BB" throws FormatException.
+        /// </summary>
         private static byte[] HexPairs(string str)
         {
             string hex = new string((str ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (hex.IndexOfAny(HexSeparators) >= 0)
+            {
+                return SeparatedHex(hex, str);
+            }
             if (hex.Length % 2 != 0)
             {
                 throw new FormatException("Hex: " + str);
@@ -109,6 +131,15 @@
             }
             return ret;
         }
+        private static byte[] SeparatedHex(string hex, string str)
+        {
+            string[] groups = hex.Split(HexSeparators);
+            if (groups.Any(g => g.Length < 1 || g.Length > 2))
+            {
+                throw new FormatException("Hex: " + str);
+            }
+            return groups.Select(g => Convert.ToByte(g, 16)).ToArray();
+        }
         private static byte[] Fit(byte[] data, int len, byte fill)
         {
             byte[] ret = Enumerable.Repeat(fill, len).ToArray();
